An invoice whose XML contains an empty amount element, for example an amount_moms tag with nothing in it, cannot be read at all: deserialization fails and the whole document is lost, although the same invoice without that tag reads fine with 0. Please make an empty or blank element read as 0 for all four decimal values: gross amount, amount excluding VAT, VAT amount and VAT percent. Text that is not a number must still be refused. The decimal properties keep their names and type, and the XML we write stays as it is today.

The four decimal members, Amount, AmountExVAT, AmountVAT and VATPercent, are mapped straight onto their elements with XmlElement. XmlSerializer therefore converts the element text to decimal itself, before any code of this class has a say. If the element is absent, nothing is assigned and the property stays at 0. If the element is present but empty, the serializer tries to convert an empty string to a decimal, and that throws. The comment on _section already admits as much: a missing element reads as 0, and an empty element fails with XmlSerializer.

That is an awkward asymmetry. An element with no content says no more than an absent one, yet one gives a usable invoice and the other gives none. The cost is also out of proportion, because the failure is not confined to the one value: Deserialize throws, so the account, the voucher number and everything else in the document are lost with it. VATPercent makes it sharper still, since its own summary calls it deprecated and says it should not be used, and yet an empty moms_proc is enough to stop the invoice from being read.

Take two inputs. With an amount element that holds 1250.50, the present mapping sets Amount to 1250.50. With an amount_moms element that is there but empty, the present mapping ends in an InvalidOperationException from the serializer, caused by a format error on the empty string. After the change the first input still sets Amount to 1250.50, and the second sets AmountVAT to 0 while the rest of the invoice is read as usual.

The obvious alternative is to make the properties decimal?. That does not solve it: an element mapped to a nullable decimal still has its text converted when it is empty, unless it carries xsi:nil. It would also change the type that calling code sees, and code that sums or assigns these values as plain decimals would probably stop compiling. A DefaultValue attribute of 0 is no better, because it would make the serializer leave zero amounts out of the XML it writes, which changes the output.

So I separate the typed value from its text. Each decimal property keeps its name and type and gets XmlIgnore, and right beside it a string property takes over the element name. Its setter turns the text into the decimal and its getter turns the decimal back into text. The serializer only handles public members, so these companions have to be public with both accessors. That is the price of the approach: AmountText, AmountExVATText, AmountVATText and VATPercentText become visible on the class. If anything reflects over the model or feeds it to another serializer, it will see four extra strings; whether that happens still has to be checked.

The conversion itself sits in one private method, ReadDecimal, so the four properties cannot drift apart. It gives 0 for null, empty or whitespace-only text and otherwise calls XmlConvert.ToDecimal. I include whitespace because a producer that indents its XML may well put a line break between the opening and closing tags, and that is just as empty in meaning. Using XmlConvert rather than decimal.Parse matters: it follows the XML number format whatever the culture of the machine, which is the same rule the serializer applies to a decimal member today.

I do not want the tolerance to go further than that. Text such as 12,50 or n/a is refused by XmlConvert.ToDecimal with a format error, and because that is raised while the serializer assigns the property, the read still fails as a whole. Turning unreadable amounts into 0 would hide real faults in financial data, so only the absence of content is forgiven. Negative amounts such as -300.00 go through unchanged.

On the writing side the getter returns XmlConvert.ToString of the decimal, the same form the serializer produces for a decimal member, so 1250.50 comes out as 1250.50 and a zero is still written as 0 rather than dropped. The getter never returns null, so the element is always present, as now. Placing each text property directly after its decimal keeps the elements in their current sequence, which matters because the serializer writes members in declaration order.

One limitation remains on purpose. A real zero still cannot be told apart from a value that was not supplied, and now the empty element joins the absent one in that. Solving it would need a way to expose whether a value was given, which is a different need from being able to read the document. The comment on _section becomes wrong in its last clause, so I reword it to say that missing and empty both read as 0 and that other text which is not a number still fails.

A test should deserialize an AgressoQE document with each of the four elements empty in turn, in self-closing form, as an open and close pair, and with only whitespace between the tags, and expect 0 for that value and the right values for its neighbours. It should also pin that 12,50 still throws, that 1250.50 is read correctly under a culture with a decimal comma, and that serializing an invoice gives the same element names, order and number text as before, with no element named after the text properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZalsaLio.ExternalSync.Agresso.Import.Models
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// _section has no summary and is kept as plain text. The decimal fields below are not
-        /// nullable: a missing element reads as 0, so a real zero cannot be told apart from an
-        /// absent one, and an empty element fails with XmlSerializer.
+        /// nullable: a missing or an empty element reads as 0, so a real zero cannot be told apart
+        /// from an absent one. Any other text that is not a number fails with XmlSerializer.
         /// </summary>
         [XmlElement(ElementName = "_section")]
         public string _section { get; set; }
@@ -39,20 +40,50 @@
         /// <summary>
         /// The gross amount (in transaction currency).
         /// </summary>
+        [XmlIgnore]
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Element text of <see cref="Amount"/>. Empty text reads as 0.
+        /// </summary>
         [XmlElement(ElementName = "amount")]
-        public decimal Amount { get; set; }
+        public string AmountText
+        {
+            get { return XmlConvert.ToString(Amount); }
+            set { Amount = ReadDecimal(value); }
+        }
 
         /// <summary>
         /// Amount based on the tax code associated with the line. The full amount is calculated on the first line generated from the above unit amount.Data type: NUMERIC(20,2)
         /// </summary>
+        [XmlIgnore]
+        public decimal AmountExVAT { get; set; }
+
+        /// <summary>
+        /// Element text of <see cref="AmountExVAT"/>. Empty text reads as 0.
+        /// </summary>
         [XmlElement(ElementName = "amount_ex_moms")]
-        public decimal AmountExVAT { get; set; }
+        public string AmountExVATText
+        {
+            get { return XmlConvert.ToString(AmountExVAT); }
+            set { AmountExVAT = ReadDecimal(value); }
+        }
 
         /// <summary>
         /// The VAT amount.
         /// </summary>
+        [XmlIgnore]
+        public decimal AmountVAT { get; set; }
+
+        /// <summary>
+        /// Element text of <see cref="AmountVAT"/>. Empty text reads as 0.
+        /// </summary>
         [XmlElement(ElementName = "amount_moms")]
-        public decimal AmountVAT { get; set; }
+        public string AmountVATText
+        {
+            get { return XmlConvert.ToString(AmountVAT); }
+            set { AmountVAT = ReadDecimal(value); }
+        }
 
         /// <summary>
         /// Unique API identifyer for a supplier, debitor or ledger account. Will contain either the unique debitor number, eg some number or the LEGACY ID for externally prefixed region specific debitors like NO,DK
@@ -76,8 +107,18 @@
         /// <summary>
         /// Deprecated. Instead view to be extended with the calculated amount_incvat, value attribute should not be used.
         /// </summary>
+        [XmlIgnore]
+        public decimal VATPercent { get; set; }
+
+        /// <summary>
+        /// Element text of <see cref="VATPercent"/>. Empty text reads as 0.
+        /// </summary>
         [XmlElement(ElementName = "moms_proc")]
-        public decimal VATPercent { get; set; }
+        public string VATPercentText
+        {
+            get { return XmlConvert.ToString(VATPercent); }
+            set { VATPercent = ReadDecimal(value); }
+        }
 
         /// <summary>
         /// The date that the invoice was sent by the business. Default is current date
@@ -90,5 +131,13 @@
         /// </summary>
         [XmlElement(ElementName = "voucher_no")]
         public string VoucherNo { get; set; }
+
+        /// <summary>
+        /// Reads the text of a decimal element. Empty or blank text gives 0, the same as a missing element.
+        /// </summary>
+        private static decimal ReadDecimal(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0m : XmlConvert.ToDecimal(text);
+        }
     }
 }
